Toggling the constant head camera gives no feedback. When the player is in a vehicle, or aim mode is already holding the camera, pressing the toggle key changes nothing visible, so it is unclear whether the press registered or what state the camera is in now. Add an optional on-screen notice, read from the settings file, that reports the new state and says when it will take effect. It is off by default.

The key handler checks `IS_CONTROL_JUST_PRESSED` on group 0 with `toggleKey`. When that returns true it flips `constantCamera`, and nothing more happens there. The state is only acted on in `onTick`. Several cases leave the flip invisible. In a vehicle the tick only resets the camera, so turning constant mode on does nothing until the player is on foot. With `onAim` enabled, turning constant mode off while aiming keeps the camera, because the aim branch takes over. Turning it on while aiming also changes nothing on screen. In all of these the player cannot tell whether the press registered.

The file already imports `GTA.UI`, so `Notification.Show` is there and needs no new dependency. The notice goes in the key handler, right after the flip. That is the one place where the state changes on purpose. Putting it in `onTick` would mean tracking the previous value just to spot the change, and it would also fire when the camera drops for reasons that have nothing to do with the toggle. A short helper builds the message. It always states the new value of `constantCamera`. It appends "Activates once on foot." when constant mode was just turned on but the character is not on foot. It appends "Aim to use it." when constant mode was just turned off but `onAim` still lets aiming bring the camera up. The helper reads `Game.Player.Character` with the same null check the tick uses, so it cannot fault when there is no character.

The option is a new `notifyToggle` flag, read in `Load` from the GENERAL section next to the other switches. It defaults to false, so existing installs and anything that constructs the script see exactly the same behaviour as today. Like the other settings, it is read once in the constructor and only takes effect after a reload. The existing key names, defaults and the `toggleKey` handling do not change. The public statics that other code reads keep their names and types.

Example: the player sits in a car with constant mode off and presses the toggle. Today `constantCamera` becomes true and nothing else happens. The tick's off-foot branch resets the camera only if it is set, and here it is not. With `notifyToggle` set to true, the same press also shows "Head camera: on" followed by "Activates once on foot." With `onAim` true and the player on foot, turning constant mode off shows "Head camera: off" and "Aim to use it." With the setting left at false, both presses behave as they do now.

A test should pin down a few things. With the setting absent, `constantCamera` still flips on the mocked just-pressed control and no notification is posted. With it enabled, one press produces exactly one notice, and its text reflects the new state. The vehicle and aim hints should be checked in their respective cases. The mocked native layer probably needs to accept the feed calls that `Notification.Show` makes, which still has to be checked in the test host.

@@ -18,6 +18,7 @@
         public static bool onAim;
         public static bool hideRadar;
         public static int toggleKey;
+        public static bool notifyToggle;
         public AimCam()
         {
             Load();
@@ -36,6 +37,7 @@
             hideRadar = Settings.GetValue("GENERAL", "hideRadar", true);
             toggleKey = Settings.GetValue("CONTROLS", "toggleKey", 27);
             HeadCamera.reticle = Settings.GetValue("GENERAL", "drawReticle", true);
+            notifyToggle = Settings.GetValue("GENERAL", "notifyToggle", false);
         }
 
         void onKeyDown(object sender, KeyEventArgs e)
@@ -45,7 +47,32 @@
             if (Function.Call<bool>(Hash.IS_CONTROL_JUST_PRESSED, 0, toggleKey))
             {
                 constantCamera = !constantCamera;
+                if (notifyToggle)
+                {
+                    NotifyToggle();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports the new constant mode state, since the toggle otherwise has no visible effect while
+        /// the player is off foot or while aim mode already holds the camera.
+        /// </summary>
+        void NotifyToggle()
+        {
+            string message = "Head camera: " + (constantCamera ? "on" : "off");
+            Ped player = Game.Player.Character;
+
+            if (constantCamera && player != null && !player.IsOnFoot)
+            {
+                message += "~n~Activates once on foot.";
+            }
+            else if (!constantCamera && onAim)
+            {
+                message += "~n~Aim to use it.";
+            }
+
+            Notification.Show(message);
         }
 
         void onTick(object sender, EventArgs e)
